The JSON readers for fishing party messages disagree about the text they accept. Fish update text must already be an object holding the array under Items, while spawn and rank text must be a bare array. Passing the other form gives the parser text in a shape it is not meant to read, so every sender has to remember which message wants which form. Please let all three readers accept both a bare array and the wrapped form. Text that parses today must keep giving the same records, and the file's comments should describe the accepted input correctly.

The three readers end in the same call, JsonHelper.FromJson, but they prepare its input differently. JsonToSimpleFishData hands its text over untouched. JsonToFishAndCurvy and JsonToPlayerRank always run theirs through fixJson, which puts the text under an Items field without looking at it. The header comment records this split as an expectation on the caller: fish updates arrive wrapped, the other two arrive bare.

The split probably follows from how the messages are produced. I know that FishManager builds its update with JsonHelper.ToJson over the simplified fish array, and that most likely writes the Items wrapper itself. The spawn and rank messages probably come from somewhere that sends plain arrays. The message managers pass msgs[1] to whichever reader fits, so nothing at the call tells a developer that one reader wants a different shape from its neighbour.

Take the spawn text {"Items":[{"fishId":1,"curvyId":2}]}. Today fixJson turns it into {"Items":{"Items":[{"fishId":1,"curvyId":2}]}}, so Items holds an object where the reader wants an array, and the pair cannot come out as intended. With the new check, fixJson recognises the wrapper and returns the text as it came, so FromJson gets the single array it expects. The bare text [{"fishId":1,"curvyId":2}] still becomes {"Items":[{"fishId":1,"curvyId":2}]}, exactly as now.

The mirror case is fish update text such as [{"id":3,"typeId":1,"life":5,"score":10,"coin":2}]. Today JsonToSimpleFishData gives that bare array straight to FromJson with no Items field around it. Under the new lines it is seen to start with a square bracket, goes through fixJson, and reaches FromJson as {"Items":[{"id":3,"typeId":1,"life":5,"score":10,"coin":2}]}. Text that is already wrapped starts with a brace, so it skips that branch and is passed on untouched.

I could simply call fixJson unconditionally in JsonToSimpleFishData, now that fixJson leaves wrapped text alone. That would be shorter, but it would also change what happens to text that is neither form. An empty string, for instance, goes to FromJson as an empty string today and would become {"Items":} instead. Wrapping only when the text is a bare array keeps every other fish update input on its present path, and the extra condition is cheap for that.

The other two readers have the opposite default: they wrap everything, so the exception there has to be the narrow one. I do not want to treat any text starting with a brace as wrapped, because an object with some other first field would then stop being nested as it is today. The check therefore asks for an opening brace followed by the quoted name Items. It does mean that an object carrying Items after another field is not recognised by those two readers. I accept that, since the wrapper fixJson writes has only the one field.

Trying the parse and retrying with the other form on failure is another route. I rule it out because it depends on how FromJson signals a mismatch, which may be an exception or may be an empty result, and the second would be hard to tell from a message that really carries no records. Looking at the first symbols of the text is deterministic and gives the same answer whatever FromJson does afterwards.

Whitespace needs some care, since JSON allows it before the first symbol and between the brace and the field name. A small helper advances an index past it, and both checks use that helper, so { "Items" : [] } counts as wrapped. Its end is bounded by the text length, and the name comparison uses string.CompareOrdinal, which copes with text that ends early: a lone { yields no match rather than an index error. Ordinal comparison also keeps culture settings out of the decision and makes the name case-sensitive.

Null text should not start failing in a new spot. Both checks answer false for null, so the fish reader still forwards null to FromJson, and fixJson still concatenates it into {"Items":} as it does now. I am not adding any new handling of bad input here; whatever FromJson does with such text stays its own business.

The field name now matters in two places, once when writing the wrapper and once when recognising it. If the two drifted apart, the readers would quietly return to double wrapping, so I keep the quoted name in one private constant used by both. The header comment also has to change, because it says that fish update text passes through unchanged and must be wrapped beforehand. Each reader gets a short comment on what it accepts, with its signature left alone, so the message managers compile and call as before.

A test should feed each of the three readers the same records in both forms and require equal arrays, including an empty array, where [] and {"Items":[]} ought to agree. It should repeat one case with leading whitespace and with a space after the opening brace. It is also worth pinning a record whose string value contains Items or a brace, such as a playerName of {"Items" with its quotes escaped, because the checks look only at the start of the text and must not be misled by what a player is called.

@@ -1,8 +1,9 @@
 /*
  * Converts fish game objects into small serializable records and parses JSON arrays into record
- * arrays through JsonHelper.FromJson. FishAndCurvy and PlayerRank text is passed through fixJson
- * first, which wraps a bare array in an object. JsonToSimpleFishData passes its text through
- * unchanged, so it expects input already in wrapped form.
+ * arrays through JsonHelper.FromJson. Every reader accepts two forms of text: a bare array, or an
+ * object that already holds the array under an Items field. FishAndCurvy and PlayerRank text is
+ * passed through fixJson first, which wraps anything that is not wrapped yet.
+ * JsonToSimpleFishData wraps a bare array only and passes all other text through unchanged.
  */
 using FishingParty;
 using System;
@@ -13,6 +14,10 @@
 {
     public static class FishingPartyJsonHelper
     {
+        // Quoted name of the field that holds the array in wrapped text. It is used both to write
+        // the wrapper and to recognise it.
+        private const string ItemsName = "\"Items\"";
+
         public static FishingPartyJsonHelper.SimpleFishData[] SimplifyFishData(List<FishObject> fishObject)
         {
             // The array is sized from the list, so an empty list gives an empty array. Each record
@@ -27,15 +32,23 @@
 
         public static FishingPartyJsonHelper.SimpleFishData[] JsonToSimpleFishData(string json)
         {
+            // Fish updates normally arrive wrapped. Only a bare array needs the wrapper added, any
+            // other text goes to the parser as it is.
+            if (isBareArray(json))
+            {
+                json = fixJson(json);
+            }
             return JsonHelper.FromJson<SimpleFishData>(json);
         }
 
+        // Accepts a bare array of fishId and curvyId pairs, or the same array under Items.
         public static FishingPartyJsonHelper.FishAndCurvy[] JsonToFishAndCurvy(string json)
         {
             json = fixJson(json);
             return JsonHelper.FromJson<FishingPartyJsonHelper.FishAndCurvy>(json);
         }
 
+        // Accepts a bare array of playerName and rank pairs, or the same array under Items.
         public static FishingPartyJsonHelper.PlayerRank[] JsonToPlayerRank(string json)
         {
             json = fixJson(json);
@@ -45,9 +58,50 @@
         private static string fixJson(string value)
         {
             // Nests the array under an Items field. For example, [{"fishId":1,"curvyId":2}]
-            // becomes {"Items":[{"fishId":1,"curvyId":2}]}.
-            value = "{\"Items\":" + value + "}";
+            // becomes {"Items":[{"fishId":1,"curvyId":2}]}. Text in that form already is returned
+            // as it is, so it is never nested twice.
+            if (isWrapped(value))
+            {
+                return value;
+            }
+            value = "{" + ItemsName + ":" + value + "}";
             return value;
+        }
+
+        private static bool isBareArray(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            int start = skipWhiteSpace(value, 0);
+            return start < value.Length && value[start] == '[';
+        }
+
+        private static bool isWrapped(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            // Wrapped text is an object whose first field is Items.
+            int start = skipWhiteSpace(value, 0);
+            if (start >= value.Length || value[start] != '{')
+            {
+                return false;
+            }
+            int name = skipWhiteSpace(value, start + 1);
+            return string.CompareOrdinal(value, name, ItemsName, 0, ItemsName.Length) == 0;
+        }
+
+        // Returns the index of the first symbol at or after index, or the length if there is none.
+        private static int skipWhiteSpace(string value, int index)
+        {
+            while (index < value.Length && char.IsWhiteSpace(value[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         // Simplified Fish Data
